The navigation enumerations mix two ideas. Backward and Forward are single moves, while Both and None say which moves are open. Comparing a move with Both by equality therefore fails, although Both covers it. The button enumeration has its own numbering, in which Cancel shares its number with Both, so a plain conversion silently gives the wrong meaning. We want one shared way to ask whether a move is permitted, to build a navigation value from the two directions, and to learn which move a button stands for. Existing names and numbers must stay as they are.

ENavigation holds four members under one type: Backward is 0, Forward follows as 1, then Both as 2 and None as 3. The comment above Both already admits that the last two describe navigation in either direction or none at all, rather than a single move. So the type serves as a move in one place and as a permission in another, and nothing in these lines says how to hold one against the other.

The obvious way to compare is equality, and it is right for a single move only when the other side is not Both. SQLDownloadStep tests direction == ENavigation.Forward, which is a sound question about a move. The same form applied to a permission gives a wrong answer: with a permission of Both and a move of Forward, it compares 2 with 1 and yields false, although Both is meant to cover Forward. Every author who needs the right answer has to remember to add a second comparison with Both.

ENavigationButtons adds a second trap. Its values run 0 to 2 in the order Backward, Forward, Cancel, so the first two agree with ENavigation by number and invite a cast. The third does not: casting Cancel gives the value 2, which in ENavigation is Both. A Cancel button would then read as leave to go either way, which is nearly the opposite of what it means. The compiler accepts that cast without complaint.

One remedy would be to turn ENavigation into bit flags, with Both as the union of the two directions. That is tidy on paper, but Backward is 0 today and a flag cannot be 0, so Backward would have to move, and Both and None with it. Other code probably relies only on the names, but I cannot be sure that nobody stores or casts the numbers, and a helper gives the same benefit without the risk. Splitting the type into a move type and a permission type would be cleaner still, but it would break the signatures that use ENavigation now.

So I leave the members and their order alone and put a small static class, NavigationRules, beside the enumerations. It has three methods: Allows takes a permission and a move, Permit builds a permission from two booleans, and MoveOf translates a button. I write them as ordinary static methods and not as extension methods, because I have not checked which framework version the project targets, and plain statics work on all of them. The calls are slightly longer, which I accept. The class is public because the two enumerations it speaks about are public.

Allows first rejects anything that is not a single move. If the second argument is neither Backward nor Forward, the answer is false. I considered letting Both against Both be true, but then the method would answer two different questions, and None against None would have to be true as well, which reads badly as "is this allowed". After that check the rule is short: the move is permitted when the permission is Both or equals the move. For Both and Forward, equality gives false today and Allows gives true. For Backward and Forward, both give false, and for None every move is refused.

Permit covers the four combinations of two booleans. Two true values give Both, a lone true gives the matching direction, and two false values give None. This matters because a variable of type ENavigation that nobody has set holds 0, which is Backward, so a caller that assembles a permission piece by piece can easily end up with a direction it never meant to open. Asking for the value from both facts at once avoids that.

MoveOf maps Backward and Forward by name and gives None for everything else. For Cancel, the cast yields Both, while MoveOf yields None. The result then works with Allows: a permission of Both against the move of Cancel is false, since None is no move. That also means Allows must not decide whether the Cancel button is enabled, because it would always say no. I state in the comment on Cancel that the button is independent of the permitted directions. An undefined button number also falls to None, which is the cautious answer, and I see no need for an exception here.

The comments have to carry part of this, because the traps lie in the enumerations and that is where a reader meets them. ENavigation gets a summary that names its two roles, Both and None each get their own description, and the button values carry a warning against casting. No caller is forced to change: a comparison such as the one in SQLDownloadStep compiles and behaves as before. Whether the name NavigationRules is free in the namespace still has to be checked when the project builds.

A test should pin the full table for Allows, all four permissions against all four second arguments, which is small enough to write out. Only Both with either move, Backward with Backward and Forward with Forward may be true. It should pin the four results of Permit and check that each one fed back into Allows returns the booleans it came from. For MoveOf, the case that matters most is Cancel giving None and not Both, and the numbers of both enumerations deserve an assertion too, since leaving them alone is part of the aim.

@@ -62,15 +62,22 @@
         MoveEnd             // Did we just finish moving the dialog?
     }
 
+    /// <summary>
+    /// Either a single move between wizard steps (Backward, Forward) or the directions that are
+    /// open. Do not test a move against the open directions with ==, which misses that Both
+    /// covers Backward and Forward; use NavigationRules.Allows.
+    /// </summary>
     public enum ENavigation
     {
         Backward = 0,   // Are we about to go back?
         Forward,        // We are going forward to the next step
         /// <summary>
-        /// Both and None describe navigation in either direction or none at all, rather than a
-        /// single move.
+        /// Not a single move: both directions are open.
         /// </summary>
         Both,
+        /// <summary>
+        /// Not a single move: neither direction is open.
+        /// </summary>
         None
     }
 
@@ -80,11 +87,64 @@
     public enum ENavigationButtons
     {
         /// <summary>
-        /// Values are 0 to 2, in the order Backward, Forward, Cancel.
+        /// Values are 0 to 2, in the order Backward, Forward, Cancel. Do not cast them to
+        /// ENavigation, where 2 is Both; use NavigationRules.MoveOf.
         /// </summary>
         Backward = 0,
         Forward,
+        /// <summary>
+        /// Moves in neither direction, so it does not depend on which directions are open.
+        /// </summary>
         Cancel,
     }
     #endregion
+
+    #region Navigation rules
+    /// <summary>
+    /// Relates single moves, open directions and navigation buttons to each other.
+    /// </summary>
+    public static class NavigationRules
+    {
+        /// <summary>
+        /// Is the move permitted by the open directions? Only Backward and Forward are moves;
+        /// asking for Both or None always gives false.
+        /// </summary>
+        public static bool Allows(ENavigation open, ENavigation move)
+        {
+            if(move != ENavigation.Backward && move != ENavigation.Forward)
+                return false;
+
+            return open == ENavigation.Both || open == move;
+        }
+
+        /// <summary>
+        /// Gives the value that opens exactly the requested directions.
+        /// </summary>
+        public static ENavigation Permit(bool backward, bool forward)
+        {
+            if(backward && forward)
+                return ENavigation.Both;
+            if(backward)
+                return ENavigation.Backward;
+
+            return forward ? ENavigation.Forward : ENavigation.None;
+        }
+
+        /// <summary>
+        /// Gives the move a button stands for, or None if it stands for no move (Cancel).
+        /// </summary>
+        public static ENavigation MoveOf(ENavigationButtons button)
+        {
+            switch(button)
+            {
+                case ENavigationButtons.Backward:
+                    return ENavigation.Backward;
+                case ENavigationButtons.Forward:
+                    return ENavigation.Forward;
+                default:
+                    return ENavigation.None;
+            }
+        }
+    }
+    #endregion
 }
